Transitions drawn by code always advance at a constant pace. Anything built on ClrTransition moves evenly from start to finish, so it looks mechanical, and a transition cannot be made to start gently or settle softly without bending the progress value inside each subclass. Let users choose the pace by setting an EasingFunction on the transition, from XAML or code, using the platform's standard easing functions. A transition that sets none must run exactly as it does today. Subclass authors should also be told what progress values they may receive once a curve is in play.

ClrTransition drives its subclasses with a DoubleAnimation that has From set to 0, To set to 1 and Duration taken from the context. Nothing else is configured on that animation, so it interpolates linearly: Progress is always the elapsed share of the duration. The property-change callback forwards each value to OnProgressChanged unaltered. The constant pace therefore comes from the animation's setup, and no member here lets a user influence it.

A subclass could bend newProgress itself before drawing. FadeClrTransition derives from this class and overrides OnProgressChanged, so that would mean putting curve code there and repeating it in every other effect, each with its own option for choosing the curve. Pacing is a matter of how Progress is animated, and this base class owns that animation, so the choice belongs here, where every subclass gets it at once.

DoubleAnimation already has an EasingFunction property of type IEasingFunction, in the same namespace the file imports for Storyboard. I only need to expose a property of that type on the transition and hand its value over when the animation is built. An enum of named paces would be another route, but it would cover only the curves I thought of and need a mapping to maintain. Taking the interface accepts QuadraticEase, BackEase and the rest, as well as a custom implementation. I make it a dependency property, like Progress, so that it can be set in XAML, bound or styled in the usual way.

The default is null, which is also the default on DoubleAnimation, so passing it through unconditionally leaves an unconfigured transition linear. Take a one-second duration. At 0.25 seconds the present animation gives a Progress of 0.25, and with no easing set it still gives 0.25. With a QuadraticEase in its default ease-out mode, the value at the same moment becomes 1 - 0.75 * 0.75, which is 0.4375. The effect gets ahead early and slows towards the end, while the run still takes one second, because easing reshapes the values and not the duration.

The edge case worth care is a curve that overshoots. A BackEase with its default amplitude, in ease-out mode, gives 1.375 halfway through, where the linear animation gives 0.5. Until now an animated run handed OnProgressChanged values between 0 and 1, and a subclass may rely on that. I considered clamping in the callback, but that would flatten precisely the motion for which someone picks BackEase or ElasticEase, and an effect that moves or scales content can use the overshoot. Instead, I document on OnProgressChanged that such values can arrive and that an implementation needing the 0 to 1 range should limit them itself. Overshoot can only happen when a user opts in to such a curve. Whether the fade needs a limit of its own still has to be checked.

Timing of the read matters too. The animation takes the function while it is being built, so assigning a different one during a run leaves that run alone and applies from the next start. Since each start builds a fresh storyboard, nothing has to be invalidated, and the new property needs no change callback. I state this in its summary so that nobody expects a live switch.

I register the property with ClrTransition as its owner. Progress is registered with Transition as owner, and I leave that as it stands, but the new option only means something for transitions that have this animation, so the narrower owner is the right one. The comment at the top of the file describes how Progress is animated, and it should mention the curve as well.

A test should use a small subclass that records the values it receives. With no easing set, the property should read null and the run should remain linear. With a custom IEasingFunction that records its calls, a start should consult that function, and the recorded progress should match its results. Replacing the function between two starts should affect only the second run. A BackEase run should deliver some values above 1, which pins down that this class does not clamp.

@@ -1,9 +1,10 @@
 /*
  * Base for transitions drawn by code. Each start builds a fresh storyboard that animates the
- * Progress dependency property from 0 to 1 over the context's duration. Every change to Progress
- * reaches the subclass through the abstract OnProgressChanged. The storyboard's Completed reports
- * the completion; then the storyboard is removed and the field is cleared, so each completion must
- * follow a start.
+ * Progress dependency property from 0 to 1 over the context's duration. The optional
+ * EasingFunction shapes the pace between those two ends; without one the pace is linear. Every
+ * change to Progress reaches the subclass through the abstract OnProgressChanged. The storyboard's
+ * Completed reports the completion; then the storyboard is removed and the field is cleared, so
+ * each completion must follow a start.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -26,11 +27,36 @@
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(Transition), new PropertyMetadata(default(double), OnProgressPropertyChange));
 
+        /// <summary>
+        /// The curve that Progress follows during a transition, or null for a linear pace. The
+        /// easing changes the pace only; the duration still comes from the context. The value is
+        /// read when a transition starts, so setting it during a run takes effect at the next
+        /// start.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(ClrTransition), new PropertyMetadata(null));
+
         private Storyboard storyboard = new Storyboard();
         private static void OnProgressPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ClrTransition)d).OnProgressChanged((double)e.OldValue, (double)e.NewValue);
         }
+
+        /// <summary>
+        /// Draws the transition at the given progress.
+        /// </summary>
+        /// <remarks>
+        /// An EasingFunction that overshoots, such as BackEase or ElasticEase, can take the values
+        /// below 0 or above 1 during a run. They are passed on as they are, so that effects can
+        /// show the overshoot. An implementation that needs the range 0 to 1 must limit them
+        /// itself.
+        /// </remarks>
         protected abstract void OnProgressChanged(double oldProgress, double newProgress);
 
         protected override void StartAnimationOverride()
@@ -41,6 +67,8 @@
             animation.From = 0;
             animation.To = 1;
             animation.Duration = Context.Duration;
+            // Null is the animation's own default and keeps the pace linear.
+            animation.EasingFunction = EasingFunction;
 
             storyboard.Children.Add(animation);
 
